Upgrading a stored cube's XMLA is silent. Someone reading a host's output cannot tell whether a cube was already current, was only re-serialized, had no cube element, or had partitions changed. The old Id and Name of a changed partition are lost, and nothing shows when the fixed Id ends up on two partitions of one measure group. When the database element is missing, nothing says what the document was instead. Report all of these through standard .NET tracing, without writing out the XMLA itself. The returned XMLA and the exceptions thrown must stay the same.

The upgrade has several quite different outcomes, and from outside most of them look alike. If startingVersion equals LatestVersion, the input string goes straight back. If it equals V2016P0R01, the partition upgrader runs. For any other version that reaches the private Upgrade method, the if statement simply does not match and nothing happens to the database element. None of these paths leaves any record of which one was taken.

The partition upgrader has the same problem on a smaller scale. When GetCube gives null it returns quietly, so a database with no cube looks exactly like one whose partitions needed no change. When a partition's Id equals its measure group's Id, both Id and Name are overwritten with DEFAULT_PARTITION_ID. The Id can be worked out again from the group, but the old Name cannot be recovered from the result. That is the piece of information I most want to capture before it disappears.

There is also a quieter hazard in that overwrite. Nothing checks whether the measure group already holds a partition whose Id is the fixed value. If it does, the group ends up with two partitions sharing one Id, and the server probably rejects that later, far away from the cause. Changing what the upgrader writes in that case would alter the stored result, which is a separate decision. A warning at the point where the clash arises is the right size for a diagnostics change.

For the mechanism I use the static Trace class from System.Diagnostics. The two classes here take no logger, and adding a constructor parameter would reach into whatever creates the upgrader. A dedicated TraceSource is the other candidate, but its switch is off until someone configures it, and how that is done depends on the runtime. With Trace, a host only has to attach a listener to Trace.Listeners, and the messages still carry information, warning and error levels.

The levels follow from what a reader should do. An already current cube, a version with no edit of its own, each changed partition and the closing count are information. A database without a cube and a shared Id are warnings, because the call still succeeds but the result deserves a look. A missing database element is an error, written just before DatabaseXmlElementNotFoundException is thrown. That exception is constructed without arguments, so the trace adds the root element's name, which usually shows at once that the wrong kind of document was passed in.

Take a measure group with Id Sales holding one partition with Id Sales and Name Sales 2015. Under the present lines the partition comes out with DEFAULT_PARTITION_ID in both places and no sign of what it used to be. Under the new lines it comes out the same, and the trace says that partition 'Sales 2015' (Id 'Sales') now has that value as its Id and Name. If this is the only partition, the closing message reads "Examined 1 partitions and renamed 1."

Now give the same group a second partition whose Id already equals DEFAULT_PARTITION_ID. The present lines produce two partitions with the same Id and say nothing. The new lines produce the same two partitions and add one warning naming the Sales group and the shared Id. The check runs right after the overwrite and looks at every other partition of the group, so it does not matter which of the two comes first. If two partitions both start with Id Sales, the first overwrite finds no clash and the second one does, so the clash is still reported once.

I keep the order of writes inside the branch. The Id is set first, then the Name element is fetched and read, then written. If a partition has no Name element and GetName returns null, the failure is a NullReferenceException at the same stage as today, only raised on reading instead of on assignment. The clash check reads the Ids of sibling partitions a little early, but the loop reads each partition's Id anyway, so a sibling without one fails in the same way as before, just sooner.

The closing count exists because zero is a useful answer. "Examined 0 partitions and renamed 0." points at a cube with no partitions, while a larger first number with zero renamed says that no Id matched its group. I count examined partitions at the end of the loop body and renamed ones inside the branch, so the second number can never exceed the first.

I deliberately keep the XMLA text out of every message. Such documents can be large, and a trace that repeats them would bury the few lines that matter. Ids, names, the version value and the root element name are enough. They are passed as format arguments and not joined into the format string, so a partition name containing braces cannot upset the formatting. The comment at the top of the file gains a sentence on what gets reported.

A test should attach a listener to Trace.Listeners, run each path and check both the messages and the returned string. The cases worth pinning are a current version, a supported version without its own edit, a missing cube, the Sales partition with its old Name in the message, and the clash in both partition orders with exactly one warning. A missing database element should still raise its exception after the error message. Because the listener collection is shared by the whole process, those tests should not run in parallel with others that trace.

@@ -5,8 +5,10 @@
  * found through GetDatabaseFromAlter; a DatabaseXmlElementNotFoundException is thrown if there is
  * none. Version-specific edits are applied before the document is written back to a string. Only
  * the V2016P0R01 starting version has an edit here. Other supported versions come back
- * re-serialized with no further change.
+ * re-serialized with no further change. Skipped upgrades, missing elements and partition changes
+ * are reported through System.Diagnostics.Trace; the XMLA itself is never written there.
  */
+using System.Diagnostics;
 using System.Xml.Linq;
 
 using Pelvazo.JsonSerialization;
@@ -24,6 +26,9 @@
             // never parsed.
             if (startingVersion == AnalysisServicesCubeVersions.LatestVersion)
             {
+                Trace.TraceInformation(
+                    "Cube is already at the latest version {0}; nothing to upgrade.", startingVersion.Value);
+
                 return existingXmla;
             }
 
@@ -35,6 +40,9 @@
 
             if (database == null)
             {
+                Trace.TraceError(
+                    "No database element found in the XMLA; its root element is '{0}'.", xml.Root.Name);
+
                 throw new DatabaseXmlElementNotFoundException();
             }
 
@@ -60,7 +68,14 @@
         {
             if (startingVersion == AnalysisServicesCubeVersion.V2016P0R01)
             {
+                Trace.TraceInformation("Upgrading partition Ids from cube version {0}.", startingVersion.Value);
+
                 new FromV2016P0R01PartitionIdUpgrader().Upgrade(database);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Cube version {0} has no edit of its own; the XMLA is only re-serialized.", startingVersion.Value);
             }
         }
     }
@@ -73,8 +88,13 @@
 
             if (cube == null)
             {
+                Trace.TraceWarning("The database has no cube element; no partition Ids are upgraded.");
+
                 return;
             }
+
+            int examinedCount = 0;
+            int renamedCount = 0;
 
             foreach (XElement measureGroup in cube.GetMeasureGroups())
             {
@@ -89,10 +109,49 @@
                                                 .Value)
                     {
                         const string DEFAULT_PARTITION_ID = "Pelvazo Partition";
+                        string previousId = id.Value;
                         id.Value = DEFAULT_PARTITION_ID;
-                        partition.GetName()
-                                 .Value = DEFAULT_PARTITION_ID;
+
+                        XElement name = partition.GetName();
+                        string previousName = name.Value;
+                        name.Value = DEFAULT_PARTITION_ID;
+
+                        renamedCount++;
+                        Trace.TraceInformation(
+                            "Partition '{0}' (Id '{1}') now has '{2}' as its Id and Name.",
+                            previousName,
+                            previousId,
+                            DEFAULT_PARTITION_ID);
+
+                        WarnIfIdIsShared(measureGroup, partition);
                     }
+
+                    examinedCount++;
+                }
+            }
+
+            Trace.TraceInformation("Examined {0} partitions and renamed {1}.", examinedCount, renamedCount);
+        }
+
+        // Two partitions of one measure group can end up with the same Id when the group already
+        // held a partition with the fixed Id. The result is left as it is and only reported.
+        private static void WarnIfIdIsShared(XElement measureGroup, XElement partition)
+        {
+            string partitionId = partition.GetId()
+                                          .Value;
+
+            foreach (XElement other in measureGroup.GetPartitions())
+            {
+                if (other != partition && other.GetId()
+                                               .Value == partitionId)
+                {
+                    Trace.TraceWarning(
+                        "Measure group '{0}' has more than one partition with Id '{1}'.",
+                        measureGroup.GetId()
+                                    .Value,
+                        partitionId);
+
+                    return;
                 }
             }
         }
